When something goes wrong, these settings tests fail in ways that hide the cause. If an expected parameter is missing from JalsaNorConfig.xml, the check ends in a NullReferenceException. A duplicate name surfaces as a bare "Sequence contains more than one matching element". A missing config file gives a generic load error. If the hand-made edit in the reload test silently matches nothing, the test later reports only "expected 12, got 10". A missing registry key breaks cleanup and leaves the temp folder behind.

Each of these failures should state plainly what was expected and what was actually found. Cleanup should always remove the folder.

Several checks in this class reach into the config file through a chain like `(string)Param("Behaviour", "PTZSpeed").Attribute("Value")`. `Param` returns null when the section or the named element is absent, which is what the `Assert.Null` checks rely on. When the parameter should exist but does not, the chain dereferences null, and the test dies with a NullReferenceException inside the test method. That exception says nothing about which section or which name was looked up. It also says nothing about what the section does contain.

The same weakness appears in the other failure modes of `Param`. `XDocument.Load` on a file that the setter never created throws a FileNotFoundException, which at least carries the path. It does not say which lookup was attempted. `SingleOrDefault` on a duplicated name throws InvalidOperationException with the standard LINQ message. The doc comment correctly calls that a deliberate failure, but the message gives neither the name nor the section. These are exactly the situations these tests exist to catch: a setter writing to the wrong section, or writing twice. So the failure text matters.

I want to keep `Param`'s contract. It still returns null for an absent parameter, because `Assert.Null(Param("Behaviour", "PTZSpeed"))` and `Assert.Null(Param("Behaviour", "ShowCompressionInfo"))` depend on that. Inside it I first assert that the config file exists, with a message naming the file and the section/name being looked up. Then I collect the matching elements into a list instead of calling `SingleOrDefault` directly. I assert that the list holds at most one element, with a message giving the count, the name and the section. After that, `SingleOrDefault` on the list can no longer throw, and the null-for-missing behaviour is unchanged. When the section itself is missing, the list is null and the result is still null. Duplicates still fail the test, now through the assertion rather than the LINQ exception, so no check becomes looser.

For the positive cases I add a `RequiredParam` helper that calls `Param` and, on null, fails with a description of what is actually there. That is either "there is no Debug section", "section Behaviour is empty", or the list of Param names the section holds. A `RequiredAttribute` helper does the same for an attribute and prints the element itself when the attribute is missing. A `ParamValue` helper combines the two for the common Value lookup. I use `Assert.True(false, message)` and `Assert.True(condition, message)` rather than anything newer, because the two-argument `Assert.True` overload is long-standing in xUnit and needs no new import.

Here is an example. Suppose the PTZSpeed setter mistakenly wrote into Debug. Today the line checking "55" throws a NullReferenceException. With the new helper, the same test fails with "Expected Param PTZSpeed in section Behaviour, but section Behaviour is empty." The message points straight at the section mistake.

The call sites that change are the Value checks for PTZSpeed, CoreAutoStart, ShowCompressionInfo and MaxH264Resolution, plus the Language element in the UpdateBehaviourParameter test. In that test the element is fetched once through `RequiredParam`. Both its Value and its Description go through `RequiredAttribute`, so a Language written without a Description now fails with the element's XML in the message instead of a comparison against null. The expected strings "55", "Install", "True", "1.5", "ru" and "Язык" stay exactly as they are.

The reload test has a quieter trap. It rewrites the file with `Replace("\"10\"", "\"12\"")`, and its comment admits that this relies on the setter using double quotes. If the serializer ever wrote single quotes or other formatting, the replacement would match nothing. The file would stay unchanged, and the failure would appear three statements later as `Assert.Equal(12, ...)` seeing 10. That looks exactly like UpdateFileStore failing to reload, which is the very thing the test is meant to detect, so the fault would be misattributed.

I keep the original text, compute the edited text, and assert that the two differ before writing. The message quotes the file's content. Take a file where the value appears as Value='10'. Today the test reports "Expected: 12, Actual: 10". With the new check it reports that the setter did not write MaxFPSValue as "10" in double quotes, and shows the file. I update the comment so it says the edit is checked rather than merely relied upon.

Cleanup has its own problems. `Dispose` opens the HKLM key and calls `DeleteValue` twice, then deletes the folder. If `OpenSubKey` returns null, the first `DeleteValue` throws a NullReferenceException. `Directory.Delete` is then never reached and the temp folder leaks. The same null dereference is possible in the execution-path test, which opens the key the same way.

I introduce `OpenJalsaNorKey`, which opens the key writable and asserts that it is not null, with a message naming the HKLM path and pointing at the setter that should have created it. Both `Dispose` and the execution-path test use it, so the message is consistent. In `Dispose` I wrap the registry part in try/finally so that `Directory.Delete(_dir, true)` always runs. A registry failure still surfaces as a cleanup failure, but it no longer hides the temp folder leak.

I considered making `Dispose` silently skip a missing key with a null-conditional call instead of asserting. I rejected that. A missing key after the constructor ran the `JalsaNorExecutionPath` setter is itself a defect in that setter, and a silent skip would erase the only signal of it. The `false` argument to `DeleteValue` stays as it is, since values that a test already deleted or never wrote are legitimately absent. The `DeleteValue("JalsaNorExecutionPath")` call without `false` in the execution-path test also stays strict. The assertion just before it has already established that the value is there.

A few edge cases need care. `RequiredParam` reloads the document only on the failure path, so passing tests do no extra work. When `Param` has already asserted that the file exists, the reload cannot hit a missing file. The duplicate message uses `matches?.Count`, but that interpolation only matters when `matches` is non-null and has more than one element. When the section is missing the condition is true and the message is never shown. `RequiredAttribute` is static because it only inspects the element it is given. The Language test's fetch of the element and its Description check keep the same expectations, so the new helpers only change how a failure is described, never whether a run passes.

There is nothing further to test beyond the existing facts. The sharpened helpers are exercised by every test that previously used the null-dereferencing chain. The replacement guard runs in every execution of the reload test. What the changes pin down is that each of these failures, if it happens, names the file, section, parameter or registry key involved. The class comment's description of `Param` as looking a parameter up by section and name remains accurate. The doc comment on `Param` itself is rewritten to describe its new failure behaviour.

@@ -44,15 +44,34 @@
 
         public void Dispose()
         {
-            using (var key = Registry.LocalMachine.OpenSubKey(VNRegistry.JalsaNorPath, true))
-            {
-                // Passing false lets the delete skip a value that a test already removed, as
-                // ExecutionPathFromRegistryElseBaseDirectory does, or never wrote, as with
-                // PageFilePath.
-                key.DeleteValue("JalsaNorExecutionPath", false);
-                key.DeleteValue("PageFilePath", false);
-            }
-            Directory.Delete(_dir, true);
+            try
+            {
+                using (var key = OpenJalsaNorKey())
+                {
+                    // Passing false lets the delete skip a value that a test already removed, as
+                    // ExecutionPathFromRegistryElseBaseDirectory does, or never wrote, as with
+                    // PageFilePath.
+                    key.DeleteValue("JalsaNorExecutionPath", false);
+                    key.DeleteValue("PageFilePath", false);
+                }
+            }
+            finally
+            {
+                // The folder is removed even when the registry cleanup fails, so a broken key
+                // does not leave temp folders behind.
+                Directory.Delete(_dir, true);
+            }
+        }
+
+        /// <summary>
+        /// Opens the install key for writing; a missing key fails with its path instead of a
+        /// NullReferenceException on the first DeleteValue.
+        /// </summary>
+        private static RegistryKey OpenJalsaNorKey()
+        {
+            var key = Registry.LocalMachine.OpenSubKey(VNRegistry.JalsaNorPath, true);
+            Assert.True(key != null, $@"Registry key HKLM\{VNRegistry.JalsaNorPath} does not exist, so the JalsaNorExecutionPath setter did not create it.");
+            return key;
         }
 
         private void WriteConfig(string behaviour, string debug = "")
@@ -65,11 +84,49 @@
         }
 
         /// <summary>
-        /// Returns null when the section or the named Param is missing; SingleOrDefault throws if a
-        /// name appears twice in a section, so a duplicate fails the test.
-        /// </summary>
-        private XElement Param(string section, string name) =>
-            XDocument.Load(ConfigFile).Root.Element(section)?.Elements("Param").SingleOrDefault(p => (string)p.Attribute("Name") == name);
+        /// Returns null when the section or the named Param is missing. A missing config file or a
+        /// name that appears twice in a section fails the test with a message naming the section
+        /// and the parameter.
+        /// </summary>
+        private XElement Param(string section, string name)
+        {
+            Assert.True(File.Exists(ConfigFile), $"Expected {ConfigFile} to exist when looking up {section}/{name}, but the file was never written.");
+            var matches = XDocument.Load(ConfigFile).Root.Element(section)?.Elements("Param")
+                .Where(p => (string)p.Attribute("Name") == name).ToList();
+            Assert.True(matches == null || matches.Count <= 1, $"Param {name} appears {matches?.Count} times in section {section}; it must appear at most once.");
+            return matches?.SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Like Param, but the parameter must exist; the failure lists what the section holds
+        /// instead of ending in a NullReferenceException at the call site.
+        /// </summary>
+        private XElement RequiredParam(string section, string name)
+        {
+            var param = Param(section, name);
+            if (param == null)
+            {
+                var present = XDocument.Load(ConfigFile).Root.Element(section)?.Elements("Param")
+                    .Select(p => (string)p.Attribute("Name")).ToList();
+                var found = present == null ? $"there is no {section} section"
+                    : present.Count == 0 ? $"section {section} is empty"
+                    : $"section {section} holds {string.Join(", ", present)}";
+                Assert.True(false, $"Expected Param {name} in section {section}, but {found}.");
+            }
+            return param;
+        }
+
+        /// <summary>
+        /// Returns the Value attribute of a parameter that must exist and must carry one.
+        /// </summary>
+        private string ParamValue(string section, string name) => RequiredAttribute(RequiredParam(section, name), "Value");
+
+        private static string RequiredAttribute(XElement param, string attribute)
+        {
+            var value = param.Attribute(attribute);
+            Assert.True(value != null, $"Param {(string)param.Attribute("Name")} has no {attribute} attribute: {param}");
+            return (string)value;
+        }
 
         [Fact]
         public void SetBehaviourValueIsWrittenAndReadBack()
@@ -79,7 +136,7 @@
             JalsaNorParams.PtzSpeed = 55;
 
             Assert.Equal(55, JalsaNorParams.PtzSpeed);
-            Assert.Equal("55", (string)Param("Behaviour", "PTZSpeed").Attribute("Value"));
+            Assert.Equal("55", ParamValue("Behaviour", "PTZSpeed"));
         }
 
         [Fact]
@@ -126,7 +183,7 @@
 
             // The setter writes the enum name with its declared casing, Install.
             JalsaNorParams.CoreAutoStart = JalsaNorParams.CoreAutoStartValues.Install;
-            Assert.Equal("Install", (string)Param("Behaviour", "CoreAutoStart").Attribute("Value"));
+            Assert.Equal("Install", ParamValue("Behaviour", "CoreAutoStart"));
         }
 
         [Fact]
@@ -166,8 +223,8 @@
 
             // A bool is stored with the True casing, and Debug parameters never appear in the
             // Behaviour section.
-            Assert.Equal("True", (string)Param("Debug", "ShowCompressionInfo").Attribute("Value"));
-            Assert.Equal("1.5", (string)Param("Debug", "MaxH264Resolution").Attribute("Value"));
+            Assert.Equal("True", ParamValue("Debug", "ShowCompressionInfo"));
+            Assert.Equal("1.5", ParamValue("Debug", "MaxH264Resolution"));
             Assert.Null(Param("Behaviour", "ShowCompressionInfo"));
         }
 
@@ -203,9 +260,9 @@
             JalsaNorParams.UpdateBehaviourParameter(BehaviourParams.Language);
             JalsaNorParams.UpdateBehaviourParameter(BehaviourParams.PTZSpeed);
 
-            var language = Param("Behaviour", "Language");
-            Assert.Equal("ru", (string)language.Attribute("Value"));
-            Assert.Equal("Язык", (string)language.Attribute("Description"));
+            var language = RequiredParam("Behaviour", "Language");
+            Assert.Equal("ru", RequiredAttribute(language, "Value"));
+            Assert.Equal("Язык", RequiredAttribute(language, "Description"));
             Assert.Null(Param("Behaviour", "PTZSpeed"));
 
             // Once a value exists, a further update leaves it as it is and does not reset it to
@@ -219,9 +276,13 @@
         public void UpdateFileStoreSeesAnEditMadeToTheFile()
         {
             // The setter writes Value="10" with double quotes, and the Replace relies on that form
-            // to turn the value into 12.
+            // to turn the value into 12; the edit is checked so that another form fails here
+            // rather than looking like a reload that did not happen.
             JalsaNorParams.MaxFPSValue = 10;
-            File.WriteAllText(ConfigFile, File.ReadAllText(ConfigFile).Replace("\"10\"", "\"12\""));
+            var original = File.ReadAllText(ConfigFile);
+            var edited = original.Replace("\"10\"", "\"12\"");
+            Assert.True(edited != original, $"Expected the setter to write MaxFPSValue as \"10\" in double quotes, but the file reads: {original}");
+            File.WriteAllText(ConfigFile, edited);
             // The getter keeps returning the cached 10 until UpdateFileStore reloads the file.
             Assert.Equal(10, JalsaNorParams.MaxFPSValue);
 
@@ -237,7 +298,7 @@
             Assert.Equal(_dir, JalsaNorParams.JalsaNorExecutionPath);
             Assert.Equal(_dir, RegistryTool.GetValue("JalsaNorExecutionPath"));
 
-            using (var key = Registry.LocalMachine.OpenSubKey(VNRegistry.JalsaNorPath, true))
+            using (var key = OpenJalsaNorKey())
                 key.DeleteValue("JalsaNorExecutionPath");
 
             // Once the registry value is gone, the getter falls back to the application base
